Closing the send feedback page always leaves the shared IsMenuWith3D flag set to true, even if it was false before the page opened. Visiting a help page should not alter that state for the rest of the application. After the page goes away, the flag should hold whatever it held before, also when the page's load event is raised more than once.

Page_Loaded sets CommonGlobal.IsMenuWith3D to false, and Page_Unloaded sets it to true. The false part is intended: the page wants the flag cleared while it is on screen. The true part is an assumption about what was there before, and the comment in Page_Loaded admits as much. Nothing in either handler reads the flag, so a false that was already in place is lost. The main window's view model opens this page through PopWindowHelper.ShowDialogWindow, so whatever runs after that dialog probably sees the altered flag.

The remedy is to remember the value at load and put it back at unload. I keep it in a field on the page, since the two handlers are the only places here that need it and the borrowed value belongs to one page instance. Simply dropping the assignment in Page_Unloaded would be worse, because the flag would then stay false for everyone who had it at true. Moving the capture into the constructor is also weaker: a page may be constructed some time before it loads, and the value that matters is the one that the page overwrites.

A plain bool field would not be enough. WPF can raise Loaded again without an Unloaded in between, and the second pass would then record the false that this page wrote itself. So the field is a nullable bool, where null means that nothing is held, and Page_Loaded records only when it is null. Page_Unloaded restores the value and resets the field to null, which lets the same instance load again later and record afresh. One consequence is that an Unloaded with no recorded value now leaves the flag alone, where today it forces true. I think that is right, as the page has nothing to give back in that case.

Take a flag that is false before the page opens. Under the present handlers it goes false, false, then true after unloading; with the recorded value it ends at false. Take a flag that is true, with Loaded raised twice. The present handlers end at true, and so do the new ones, because the second Loaded finds true already recorded and skips the capture. Without that check the same sequence would end at false, which would be a new fault in the common case.

The header comment says that unloading sets the flag back to true, so it has to change along with the handlers. I assume that IsMenuWith3D is a readable bool, which the assignments suggest but which still has to be checked. A test should pin down the final value for both starting values, the repeated Loaded, and a second load and unload of one instance with a different starting value. It should also confirm that the flag is false while the page is loaded.

@@ -2,7 +2,8 @@
  * Code-behind for a feedback page whose view model picks a support URL from the configured
  * application language, and which opens the developer feedback form page through PopWindowHelper.
  * The page closes its hosting window on request. While loaded, it clears the shared
- * CommonGlobal.IsMenuWith3D flag, and on unload it sets the flag back to true.
+ * CommonGlobal.IsMenuWith3D flag, and on unload it gives the flag back the value that it held
+ * before the page loaded.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +19,10 @@
     public partial class SendFeedbackPage : Page
     {
         private SendFeedbackViewModel viewModel;
+
+        // The value that CommonGlobal.IsMenuWith3D held before this page cleared it, or null while
+        // there is nothing to restore.
+        private bool? menuWith3DBeforeLoad;
 
         public SendFeedbackPage()
         {
@@ -37,13 +42,26 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded always restores true, whatever the flag held before this page loaded.
+            // Loaded can be raised again without an Unloaded in between. By then the flag holds the
+            // false set below, so only the first value is kept.
+            if (menuWith3DBeforeLoad is null)
+            {
+                menuWith3DBeforeLoad = CommonGlobal.IsMenuWith3D;
+            }
+
             CommonGlobal.IsMenuWith3D = false;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            CommonGlobal.IsMenuWith3D = true;
+            // Without a recorded value this page has not changed the flag, so it is left alone.
+            if (menuWith3DBeforeLoad is bool previousValue)
+            {
+                CommonGlobal.IsMenuWith3D = previousValue;
+
+                // The same page instance can be loaded again and must then record a fresh value.
+                menuWith3DBeforeLoad = null;
+            }
         }
     }
     public partial class SendFeedbackViewModel : BasePageViewModel
